The revision dialog enables its OK button before any release is chosen. Clicking it then silently does nothing, which looks like a broken button. OK should only be usable once a release is selected. When the server offers exactly one release, that release should already be chosen, so the user does not have to open the list to pick the only option.

Today the release combo box starts empty and the Load handler fills it in the TraitmentComplete callback, but it never selects anything. The OK button is enabled from the start. In vButtonOk_Click the whole store operation sits behind `if (vComboBoxRelS.SelectedItem != null)`. A click with no selection therefore falls through without a message, without closing and without any visible reaction. The guard is correct, but the user gets no signal that a release has to be chosen first. The label only says "Première version supportée". The same dead end happens when GetReleases fails or returns nothing: the list stays empty, OK still looks clickable, and clicking it does nothing.

I want the button's enabled state to follow the selection. In the constructor, after InitializeComponent and the field assignments, I disable vButtonOk and subscribe to the combo's SelectedIndexChanged. The handler sets Enabled to whether SelectedItem is non-null. I wire it in the constructor rather than in InitializeComponent so the designer block stays as the designer wrote it. VComboBox already exposes Items, SelectedItem and DrawMode like a standard combo box, so it probably raises SelectedIndexChanged as well. I keep the null guard in vButtonOk_Click as a second line of defence. Its comment stays true.

In the load completion, after Items.AddRange, I set SelectedIndex to 0 when releases.Count is 1. Setting SelectedIndex raises SelectedIndexChanged, so OK becomes enabled through the same path as a manual pick, and there is no second place that enables it. I deliberately do not preselect anything when there are several releases. Nothing in this code says whether GetReleases returns them oldest-first or newest-first, and guessing the "first supported version" for the user would be worse than asking. The existing comment about a failed GetReleases needs a small addition: the combo box still stays empty with no message, and OK now also stays disabled, leaving Cancel as the only way out.

Examples: with three releases returned, the list holds three items, nothing is selected and OK is disabled. Today OK would be enabled and inert. After the user picks the second entry, OK enables and the click stores the file under that entry's Id as before. With one release returned, today the user still has to open the list. With the new lines it is selected immediately and OK is enabled. With an exception or an empty list, OK stays disabled instead of silently ignoring clicks.

Nothing changes for callers. The constructor signature, CreatedRev and the DialogResult values are the same, so the three call sites construct and read the dialog as they do now. A test should pin down four things: OK is disabled right after construction, it enables on selection, the single-release case selects index 0 and enables OK, and zero or several releases leave the selection empty.

@@ -59,6 +59,15 @@
             this._FileStr = FileStr;
             this._UidsDefsNeeded = UidsDefsNeeded;
             this._Library = Library;
+
+            // OK stays disabled until a release is picked, so the user cannot validate without
+            // choosing where the revision goes.
+            this.vButtonOk.Enabled = false;
+            this.vComboBoxRelS.SelectedIndexChanged += this.vComboBoxRelS_SelectedIndexChanged;
+        }
+
+        private void vComboBoxRelS_SelectedIndexChanged(object sender, EventArgs e) {
+            this.vButtonOk.Enabled = this.vComboBoxRelS.SelectedItem != null;
         }
 
         private void EditDefinitionArgs_Load(object sender, EventArgs e) {
@@ -67,7 +76,7 @@
 
             // The local releases list links the two handlers. If GetReleases throws, releases
             // stays null, the completion handler ignores Error, and the combo box stays empty with
-            // no message.
+            // no message. OK then stays disabled, leaving only Cancel.
             traitment.TraitmentProc += (Source, Stats) => {
                 Thread.Sleep(200);
 
@@ -77,6 +86,12 @@
             traitment.TraitmentComplete += (Traitment Source, Exception Error, ref bool ExceptionHandled) => {
                 if (releases != null) {
                     this.vComboBoxRelS.Items.AddRange(releases.ToArray());
+
+                    // A single release leaves no choice to make, so it is selected at once and
+                    // OK becomes available through the selection handler.
+                    if (releases.Count == 1) {
+                        this.vComboBoxRelS.SelectedIndex = 0;
+                    }
                 }
             };
 
